Loans pledged against salary can be listed by issue or by receipt, but no single report shows both. Someone following money out and back over a period has to request two lists, get two separate DataSets and combine them by hand, losing the requested ordering across the two. We want one report that returns principal issues and receipts together, taking the same filters and ordering as the existing lists and filling the same sets of data. Account-closing vouchers stay out of it, as they do from the received list. The existing issue and received lists must return exactly what they return today.

The two list methods, pledgeSalaryLnIssueList and pledgeSalaryLnReceivedList, are the same routine with one literal changed. Each appends a voucher type test and the '#PRINCIPLE' element test to paraTranCondi, creates a DataSet, a LoanMastDB and a LoanStatusDB, runs the same three fills in the same order and returns the set. The voucher type is fixed inside each body, so a caller cannot ask for both types at once. Passing a wider paraTranCondi does not help either, because the method always ANDs its own single type onto whatever arrives.

Combining the two results afterwards is a poor substitute. paraOrderString is applied within each call, so appending one set to the other gives all issues followed by all receipts, not one ordered sequence. A loan that was both issued and repaid in the period probably also turns up in the master list of both sets, and the caller would have to remove the duplicate. The selection belongs in the condition handed to the fills, so that the query does the combining and the ordering.

I therefore want a third public list that selects both types, and I do not want a third copy of the body. The only thing that varies is the voucher test, so I move the shared work into a private method, getPledgeSalaryTranList, which takes that test as its first argument and builds the narrowed condition once. The two existing methods keep their signatures and become one call each. I prefer a separate method, pledgeSalaryLnMovementList, to an extra overload or a flag on an existing name: tests pass the two current list methods around as method groups, and an additional overload could make such a reference ambiguous where its type is inferred.

The form of the combined test matters. Joining the two types with a bare OR would be wrong, since AND binds tighter: the caller's condition would apply only to the issue half and the '#PRINCIPLE' test only to the receipt half. An IN list is a single predicate, so it sits safely between the two ANDs without parentheses, and it keeps the VoLoanDetAll.VoTrTypeId qualifier that the fills already receive. Whether any fill rewrites the condition text in a way that expects an equals sign still has to be checked; I think it unlikely.

Take a paraTranCondi of "VoDate >= '2020-04-01'". Today the issue list sends the fills "VoDate >= '2020-04-01' AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'". Afterwards the shared method joins " AND ", the passed test and " AND ElementID ='#PRINCIPLE'", which gives the same text down to the spacing around the equals sign. With the same input the movement list sends "VoDate >= '2020-04-01' AND VoLoanDetAll.VoTrTypeId IN ('#LNISSUE', '#LNRECEIPT') AND ElementID ='#PRINCIPLE'".

Closing vouchers need a deliberate decision. The received list states that #ACCLOSE is not included, and I keep the combined list consistent with that, so its transactions are those of the two existing lists taken together. Including closings would make the totals disagree with the separate reports. An empty paraTranCondi behaves as it does now: the condition simply begins with " AND ", and I leave that convention alone. paraBalCondi and yrStartDt still go only to fillLnMastTranList, and the comments explaining this move along with the fills. The header comment also has to mention the new list.

A test should use a loan with one principal issue, one principal receipt and one closing voucher in the period. The movement list should hold the issue and the receipt but not the closing, in the requested order, and its transactions should equal the union of the two separate lists. The issue and received lists should each keep their present rows, and a loan with only an issue should still appear in the combined list.

@@ -1,7 +1,8 @@
 /*
  * Report methods for loans pledged against salary, combining LoanMastDB and LoanStatusDB. The
  * issue and received lists narrow the caller's transaction condition to principal entries of
- * #LNISSUE or #LNRECEIPT vouchers. They then fill one DataSet in order: loan master list, salary
+ * #LNISSUE or #LNRECEIPT vouchers; the movement list takes both types. Each then fills one
+ * DataSet in order: loan master list, salary
  * pledge details, then transactions. The balance register is delegated to LoanStatusDB, with a
  * default LnStatusConfig when none is given.
  */
@@ -19,31 +20,18 @@
 {
         public DataSet pledgeSalaryLnIssueList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
-            // Joined onto the caller's condition with a leading AND; the narrowed string is then
-            // shared by all three fills.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'";
-            DataSet dsIssueList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            // Every fill receives the same DataSet. paraBalCondi and yrStartDt reach only this
-            // first call.
-            dbLoan.fillLnMastTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeSalaryTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsIssueList;
+            return getPledgeSalaryTranList("VoLoanDetAll.VoTrTypeId ='#LNISSUE'", paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet pledgeSalaryLnReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
             // Only #LNRECEIPT principal entries are listed; #ACCLOSE vouchers are not included
             // here.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'";
-            DataSet dsReceivedList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            dbLoan.fillLnMastTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeSalaryTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsReceivedList;
+            return getPledgeSalaryTranList("VoLoanDetAll.VoTrTypeId ='#LNRECEIPT'", paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+        }
+        public DataSet pledgeSalaryLnMovementList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // Issues and receipts in one list; #ACCLOSE vouchers stay out here as well.
+            return getPledgeSalaryTranList("VoLoanDetAll.VoTrTypeId IN ('#LNISSUE', '#LNRECEIPT')", paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet salaryPledgeLnBalanceRegister(string paraCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
@@ -57,5 +45,21 @@
             LoanStatusDB dbLoan = new LoanStatusDB();
             return dbLoan.salaryPledgeLnBalanceRegister(paraCondi, paraBalCondi, paraClBalDate, paraOrderString, lnStatusConfig, yrStartDt);
         }
+
+        private DataSet getPledgeSalaryTranList(string paraVoTypeCondi, string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // Joined onto the caller's condition with a leading AND; the narrowed string is then
+            // shared by all three fills. paraVoTypeCondi must be a single predicate without OR.
+            paraTranCondi += " AND " + paraVoTypeCondi + " AND ElementID ='#PRINCIPLE'";
+            DataSet dsTranList = new DataSet();
+            LoanMastDB dbLoan = new LoanMastDB();
+            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
+            // Every fill receives the same DataSet. paraBalCondi and yrStartDt reach only this
+            // first call.
+            dbLoan.fillLnMastTranList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            itdbLoanStatus.fillPledgeSalaryTranList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            dbLoan.fillTransactionList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            return dsTranList;
+        }
 }
 }
